Tabs added to a BeltTabControl while it is loaded are never connected to it. They do not get the group name that the other tabs share, and the control does not react when they are checked. A tab removed while the control is loaded has the opposite problem: it stays subscribed, even after the control unloads. Every BeltTabItem in Items should behave the same whenever it was added, and a removed tab should be released, also when Items is cleared. Items of another type added after loading should be ignored, and unloading should no longer throw on them. Loading keeps its current requirements.

The control connects its tabs in one place only, BeltTabControl_Loaded. That handler creates a GUID, walks Items, subscribes header_Checked to each tab's Checked event and assigns the GUID as GroupName. BeltTabControl_Unloaded walks Items again and unsubscribes. Both handlers assume that Items holds the same tabs at unload as at load, and nothing in them enforces that. The GUID is a local variable, so once the load handler returns, no later code can give a new tab the same group name.

Take a control that loads with three tabs, which all receive the same GUID, and then gets a fourth tab at index 3. Under the present lines, the fourth tab keeps whatever GroupName it arrived with and has no header_Checked subscription. Checking it does not call the control's handler, so the selection probably does not follow the header. Because the tab is outside the group, one of the first three headers can probably stay checked beside it. With the new behaviour, the fourth tab receives the GUID of the current load and one subscription as soon as it enters Items, so it is connected exactly like the first three.

Removal fails in the other direction. If one of those three tabs is removed while the control is loaded, the unload handler no longer finds it in Items and never unsubscribes it. The tab's Checked event then still holds a delegate to this control, which keeps the control reachable for as long as the tab lives. It also means that checking the tab elsewhere still calls into a control it has left.

The natural hook is OnItemsChanged, which ItemsControl calls for every change to Items. I let the base implementation run first, so the TabControl finishes its own work before I touch the tabs. The GUID moves into a groupName field, which also serves as the loaded marker: it is set on load and goes back to null on unload. While it is null the override does nothing further, because the next load walks all of Items anyway. Tabs added before the first load, or between an unload and the next load, are therefore handled as they are today.

I considered using only NewItems and OldItems from the event arguments, but that breaks on Items.Clear(). Clearing arrives as a reset, and a reset does not list the removed items. So the control keeps its own list, attachedTabs, and compares it with Items after each change. If three tabs are attached and Items is cleared, the comparison finds all three missing, unsubscribes them and leaves the list empty. The present code would leave all three subscriptions in place, since the unload loop would then have nothing to walk.

Another option is to detach everything and attach it again on each change. It is shorter, but it would move header_Checked behind any Checked handlers that a caller subscribed after load, and such a handler might read SelectedIndex. It would also rewrite GroupName on tabs that have not changed. I prefer to leave tabs that are already attached alone and only handle the differences. The linear searches this needs are cheap for the number of tabs a tab control normally has.

The load handler detaches whatever is still in attachedTabs before it attaches the current items. WPF can raise Loaded again without an Unloaded in between, and today that subscribes header_Checked a second time on each tab. With the list in place, detaching first costs one call and keeps the list and the subscriptions consistent. Each load still produces a new GUID, and its loop still casts every item to BeltTabItem, so an item of another type present at load still fails there.

Items of another type added after loading need separate care. Today adding a plain TabItem to a loaded control passes through this class unnoticed, and the cast in the unload loop then throws an InvalidCastException. The override uses an as conversion and skips such items, so adding them does not start to throw. Unload walks attachedTabs instead of Items, so it no longer throws on them either. Two limits remain. A removed tab keeps its last GroupName, just as tabs do after an unload today. A tab that is already checked when it is added raises no Checked event merely by being attached.

A test should load a control with three tabs, add a fourth, and assert that its GroupName equals that of the first tab and that checking it moves SelectedIndex to 3. Further cases should remove one tab and clear Items, then confirm that checking a removed tab no longer reaches the control. I would also raise Loaded twice in a row and check for a single subscription, and unload a control that received a plain TabItem after loading, expecting no exception. These tests need an STA thread, and raising Loaded and Unloaded on the control directly is probably enough to drive them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -6,6 +8,12 @@
 {
     public class BeltTabControl : TabControl
     {
+        // The tabs whose Checked event this control currently handles.
+        private readonly List<BeltTabItem> attachedTabs = new List<BeltTabItem>();
+
+        // The group name of the current load, or null while the control is not loaded.
+        private string groupName;
+
         public BeltTabControl()
         {
             Loaded += BeltTabControl_Loaded;
@@ -37,18 +45,67 @@
             }
         }
 
+        /// <summary>
+        /// Attaches added tabs and detaches removed ones while the control is loaded.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            if (groupName == null)
+            {
+                return;
+            }
+
+            // A reset does not list the removed tabs, so compare with Items instead.
+            foreach (BeltTabItem tab in attachedTabs.ToArray())
+            {
+                if (!Items.Contains(tab))
+                {
+                    tab.Checked -= header_Checked;
+                    attachedTabs.Remove(tab);
+                }
+            }
+
+            foreach (object item in Items)
+            {
+                var tab = item as BeltTabItem;
+                if (tab != null && !attachedTabs.Contains(tab))
+                {
+                    AttachTab(tab);
+                }
+            }
+        }
+
+        private void AttachTab(BeltTabItem tab)
+        {
+            tab.Checked += header_Checked;
+            tab.GroupName = groupName;
+            attachedTabs.Add(tab);
+        }
+
+        private void DetachTabs()
+        {
+            foreach (BeltTabItem tab in attachedTabs)
+            {
+                tab.Checked -= header_Checked;
+            }
+            attachedTabs.Clear();
+        }
+
         #region event handlers
 
         private void BeltTabControl_Loaded(object sender, RoutedEventArgs e)
         {
             // All tabs of this control share one new GUID as group name, so their headers form one
             // group apart from every other control's.
-            string currentTicks = Guid.NewGuid().ToString();
+            groupName = Guid.NewGuid().ToString();
+            // Loaded can be raised again without an Unloaded in between.
+            DetachTabs();
             // Every item must be a BeltTabItem, because this foreach casts each one.
             foreach (BeltTabItem item in Items)
             {
-                item.Checked += header_Checked;
-                item.GroupName = currentTicks;
+                AttachTab(item);
             }
 
             // Selects and checks the first tab on every load.
@@ -57,10 +114,8 @@
 
         private void BeltTabControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            foreach (BeltTabItem item in Items)
-            {
-                item.Checked -= header_Checked;
-            }
+            DetachTabs();
+            groupName = null;
         }
 
         /// <summary>
